The code that derives Manning's values for a transect repeats itself. Spreading one value over the left, right and channel parts is written out both for single roughness and for horizontal roughness without bank stations. The average with its guard for an empty set is spelled out four times, backed by six running counters and sums. A later correction to either rule could easily miss a copy and leave the parts of one section inconsistent. Please state each rule once, so the horizontal split is easy to read. Every transect must keep exactly the Manning's values and bank stations it gets today.

The roughness step has two small rules, and both are stated more than once. The first is that one Manning's n can stand for the whole section. The single roughness case reads the value into `_ChannelMannings` and copies it to `_LeftMannings` and `_RightMannings`. The horizontal case with both stored bank stations at 0 computes `averageN` and assigns the same three fields again. The rule is identical; only the source of the number differs.

The second rule is the average itself: add up the roughnesses, divide by how many there are, and give 0 when there are none. That appears once for the whole section through `nSum`, and then once each for the left, channel and right parts. The three per-part versions depend on `leftIndexCount`, `rightIndexCount`, `channelIndexCount` and three matching sums, all declared at the top of the method, although the branch without bank stations never touches them.

Nothing is numerically wrong today. The weakness is that the branches of the loop do bookkeeping rather than say what they mean. Each one has to raise the right counter and add to the right sum, and each final line has to pair that counter with that sum again. With six similar names, a crossed pair would compile without complaint and produce a plausible but wrong roughness for one part of the channel.

I want the loop to do only the classification, so each point's roughness goes into a list for its part. `GetAverageRoughness` then turns any such list into a value, including the full `_Roughnesses` list in the branch without bank stations. `SetUniformMannings` takes care of spreading one number over the three fields. A list carries its own count, so a count and a sum can no longer drift apart.

A smaller alternative is a helper that takes a sum and a count. It would centralise the guard against an empty part, but all six variables and their pairing would stay, and that pairing is the awkward bit. LINQ's `Average` is another candidate, but it throws on an empty sequence, so the zero rule would still need its own check, and it would bring in an import for one short loop. A plain `foreach` suits the surrounding code better. The cost of my choice is three short-lived lists per horizontal section with banks, which should be negligible next to the rest of writing an input file.

Take stations 0, 5, 10, 15 and 20 with roughnesses 0.05, 0.04, 0.02, 0.03 and 0.06, and banks at 5 and 15. At present the left counter reaches 2 with a sum of 0.09, the channel reaches 2 with 0.05, and the right reaches 1 with 0.06, which gives 0.045, 0.025 and 0.06. Under the new form the left list holds 0.05 and 0.04, the channel list 0.02 and 0.03, and the right list 0.06, and the averages are the same three numbers. With both banks at 0, the same points sum to 0.20 over five entries, so all three fields get 0.04 either way.

Exact equality matters, because these numbers end up as text in the input file and even a change in the last digit would show up when two exports are compared. Each list is filled in station order and summed from 0 in that order, so the floating-point additions happen in the same sequence as they do now, and the division uses the same count. I therefore expect identical doubles, not merely close ones.

The boundaries have to stay put as well. A station equal to the left bank counts as left, because the test is `<=`, and one equal to the right bank counts as channel, because the right test is a strict `>`. If only the left bank is defined, say 5 with the right at 0, the points at 10, 15 and 20 all fall to the right part and the channel is empty, so its value is 0. That result is debatable hydraulically, but it is today's behaviour, and this is not the place to alter it. I leave the comparisons and the bank assignments alone.

Two comments need care. The one above the loop talks about sums and counts, which will no longer exist there, so it should describe sorting the values into portions. The comment in the branch without banks joins two facts: the empty-list result and the untouched bank stations. The first belongs with the averaging method now, while the second must remain in the branch, since it explains why nothing is assigned to the stations before the return.

A useful test pins the five-point example with banks 5 and 15, the same points with both banks at 0, and the case with only the left bank set, which covers an empty part. The existing export test calls `BuildTransect` directly with prepared lists and Manning's values, so it probably does not reach this derivation. Such a test would have to go through an element or catalog conduit with horizontal roughness. Both new methods can stay private, so callers of the builder have nothing to adjust.

@@ -307,11 +307,8 @@
                     break;
                 case RoughnessTypeEnum.Single_RoughnessType:
 
-                    // One Manning's n for the whole section is copied to the left, right and
-                    // channel values.
-                    _ChannelMannings = (double)GetIrregularChannelValue(IrregularChannelFields.Mannings);
-                    _LeftMannings = _ChannelMannings;
-                    _RightMannings = _ChannelMannings;
+                    // One stored Manning's n covers the whole section.
+                    SetUniformMannings((double)GetIrregularChannelValue(IrregularChannelFields.Mannings));
                     break;
                 case RoughnessTypeEnum.HorizontalSegment_RoughnessType:
                     // When any stored bank station is defined, the split uses the stored bank
@@ -321,27 +318,40 @@
             }
         }
 
+        /// <summary>
+        /// Uses one Manning's n for the left, right and channel parts of the section.
+        /// </summary>
+        private void SetUniformMannings(double mannings)
+        {
+            _LeftMannings = mannings;
+            _RightMannings = mannings;
+            _ChannelMannings = mannings;
+        }
+
+        /// <summary>
+        /// Returns the average of the roughnesses, or 0 for an empty list.
+        /// </summary>
+        private double GetAverageRoughness(List<double> roughnesses)
+        {
+            double roughnessSum = 0;
+            foreach (double roughness in roughnesses)
+            {
+                roughnessSum += roughness;
+            }
+            return roughnesses.Count > 0 ? roughnessSum / roughnesses.Count : 0;
+        }
+
         ///calculates the roughness data based on horzontal roughness type
         ///assumes conduit data is stored in this._stations and this._roughnesses
         ///assumes data left bank station is not equal to data right bank station
         private void SetRoughnessDataFromHorizontalRoughnesses(double dataLeftBankStation, double dataRightBankStation)
         {
-            // Point counts and roughness sums for the left overbank, right overbank and channel,
-            // used to average the per-point roughnesses.
-            int leftIndexCount = 0; int rightIndexCount = 0; int channelIndexCount = 0;
-            double leftRoughnessSum = 0; double rightRoughnessSum = 0; double channelRoughnessSum = 0;
-
             ///if neither bank stations are defined then use the average manning n
             if (dataLeftBankStation == 0 && dataRightBankStation == 0)
             {
-                double nSum = 0;
-                foreach (double n in _Roughnesses) { nSum += n; }
-                // An empty roughness list gives 0 instead of dividing by zero; this branch does
-                // not set the bank stations, so the station extremes from BuildStationData remain.
-                double averageN = _Roughnesses.Count > 0 ? nSum / _Roughnesses.Count : 0;
-                _LeftMannings = averageN;
-                _RightMannings = averageN;
-                _ChannelMannings = averageN;
+                // This branch does not set the bank stations, so the station extremes from
+                // BuildStationData remain.
+                SetUniformMannings(GetAverageRoughness(_Roughnesses));
 
                 return;
             }
@@ -351,7 +361,11 @@
             _LeftBankStation = dataLeftBankStation;
             _RightBankStation = dataRightBankStation;
 
-            ///get the manning's n sums and counts for the left, the right and the channel portions
+            List<double> leftRoughnesses = new List<double>();
+            List<double> rightRoughnesses = new List<double>();
+            List<double> channelRoughnesses = new List<double>();
+
+            ///sort the manning's n values into the left, the right and the channel portions
             for (int i = 0; i < _Stations.Count; i++)
             {
                 // A point at or left of the left bank goes to the left part, a point right of the
@@ -362,25 +376,21 @@
                 double station = _Stations[i];
                 if (station <= _LeftBankStation)
                 {
-                    leftIndexCount++;
-                    leftRoughnessSum += _Roughnesses[i];
+                    leftRoughnesses.Add(_Roughnesses[i]);
                 }
                 else if (station > _RightBankStation)
                 {
-                    rightIndexCount++;
-                    rightRoughnessSum += _Roughnesses[i];
+                    rightRoughnesses.Add(_Roughnesses[i]);
                 }
                 else
                 {
-                    channelIndexCount++;
-                    channelRoughnessSum += _Roughnesses[i];
+                    channelRoughnesses.Add(_Roughnesses[i]);
                 }
             }
             ///calculate the average manning's n for each portion
-            _LeftMannings = leftIndexCount > 0 ? leftRoughnessSum / leftIndexCount : 0;
-            // A part with no points gets 0 rather than a division by zero.
-            _ChannelMannings = channelIndexCount > 0 ? channelRoughnessSum / channelIndexCount : 0;
-            _RightMannings = rightIndexCount > 0 ? rightRoughnessSum / rightIndexCount : 0;
+            _LeftMannings = GetAverageRoughness(leftRoughnesses);
+            _ChannelMannings = GetAverageRoughness(channelRoughnesses);
+            _RightMannings = GetAverageRoughness(rightRoughnesses);
         }
 
         ///Sets the station, elevation and meander modifiers to their declared values
